When a menu entry's icon is missing or cannot be produced, nothing tells us why. A path that no longer leads to a file or folder silently gives no image, a folder for which the shell supplies no icon fails without naming the folder, and a leftover temp file goes unnoticed. Please leave a trace naming the path in each case, without changing results or exceptions.

GetIconImage has three outcomes that are hard to diagnose afterwards. For a UNC path it takes the icon from an empty file of the same name in the temp folder and then deletes that file, and the bare catch around File.Delete discards whatever went wrong. For a folder it calls SHGetFileInfo, ignores the result and hands shinfo.hIcon straight to Icon.FromHandle. For a path that is neither file nor folder there is no branch at all, so image is returned as null and nobody learns which path was at fault.

I want each case to write one line through System.Diagnostics.Trace, because that needs no new dependency and leaves it to the application where the output goes. I write the type fully qualified, as the surrounding lines do with System.Drawing.Icon and System.Runtime.InteropServices.Marshal. A message box or a new exception would be wrong here: the path control passes its value directly to GetIconImage, and callers today get either an image, null or the framework's exception. The severities differ on purpose. A failed delete is a warning, since the image is already in hand. A missing shell icon is an error, since the next call fails. An unresolved path is only information, because it may well be a half-typed path in the editor.

For the folder case I test shinfo.hIcon against IntPtr.Zero rather than the return value of SHGetFileInfo. The handle is what FromHandle actually needs, and I would have to check how the return type is declared before relying on it. I do not return null there: FromHandle still receives the zero handle and still throws its ArgumentException, only now a line naming the folder precedes it. Win32 error codes I leave out, as they are only meaningful if the import is declared to preserve them.

Two examples show the difference. Take a share path to report.xlsx whose temp copy is held open by another process when File.Delete runs. Today the icon comes back and the IOException vanishes; afterwards the same icon comes back and a warning gives the temp path, the share path, the exception type and its message. Take D:\Old\app.exe after the program has been removed. Today the result is null and silent; afterwards it is still null, with an information line quoting D:\Old\app.exe. A null or empty path must stay quiet, because menus are routinely filled with a plain new ACIconMenuInfo() and those entries are simply unassigned.

Repeated calls for the same dead path repeat the line, which I accept rather than keep a record of paths already reported. The comment saying that a delete failure is ignored becomes untrue and has to be reworded. A test should attach a listener, ask for a nonexistent path and check both the null result and that the path appears in the output, then do the same with null and an empty string and expect no output. An existing folder should still yield an image without any message. The trace calls are conditional on the TRACE symbol, which the project probably defines but which should be checked for release builds.

@@ -40,7 +40,7 @@
                 // Icon.ExtractAssociatedIcon rejects UNC paths, so the icon is taken from an empty
                 // file with the same name in the temp folder. The extension then decides the icon.
                 // That file is created only if absent, and it is deleted afterwards with any
-                // failure ignored.
+                // failure traced but not raised.
                 var iconUri = new Uri(filePath);
                 if (iconUri.IsUnc) {
                     string program = Path.GetTempPath() + Path.GetFileName(filePath);
@@ -53,7 +53,14 @@
 
                     try {
                         File.Delete(program);
-                    } catch {
+                    } catch (Exception ex) {
+                        // The icon is already loaded, so a leftover temp file is only worth a warning.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ACIconMenuInfo: temp file '{0}' for the icon of '{1}' could not be deleted: {2}: {3}",
+                            program,
+                            filePath,
+                            ex.GetType().Name,
+                            ex.Message);
                     }
 
                 } else {
@@ -67,7 +74,20 @@
                 // converted to a bitmap.
                 UnsafeNativeMethods.SHGetFileInfo(filePath, 0x09, ref shinfo, (uint)System.Runtime.InteropServices.Marshal.SizeOf(shinfo),
                     UnsafeNativeMethods.SHGFI_ICON | UnsafeNativeMethods.SHGFI_LARGEICON);
+                if (shinfo.hIcon == IntPtr.Zero) {
+                    // FromHandle rejects a zero handle with an exception that does not name the
+                    // folder, so the path is traced first.
+                    System.Diagnostics.Trace.TraceError(
+                        "ACIconMenuInfo: the shell returned no icon for folder '{0}'.",
+                        filePath);
+                }
                 image = System.Drawing.Icon.FromHandle(shinfo.hIcon).ToBitmap();
+            } else if (!string.IsNullOrEmpty(filePath)) {
+                // An empty path is just an unassigned entry. Any other path that ends up here has
+                // no target, or one that cannot be reached, and the caller only sees null.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ACIconMenuInfo: no icon for '{0}', which is neither an accessible file nor a folder.",
+                    filePath);
             }
 
             return image;
